The premium purchase popup can have its price change while it is open, but the number is simply replaced. A player about to confirm can easily miss that the cost is no longer the one they read. Let designers have the popup draw attention to such a change by briefly tinting the price, which then fades back to its normal colour. Rises and drops must be switchable separately, each with its own colour, and the fade length adjustable. Everything is off by default, so existing popups look the same. No tint may survive closing or reopening.

The popup learns about a new price through OnSkipPriceChangeEvent. Today that handler stores the incoming value in _currentPrice and writes it into _countText, and, apart from the popup closing at a price of zero or below, nothing else on screen reacts. The old value is overwritten before anyone compares it with the new one, so the view does not even know whether the price went up or down.

That matters because this is a confirmation popup. The player reads a number, decides, and moves a finger to the button. If the number changes from 5 to 7 in that moment, the only sign is one digit swapped for another in the same colour. A drop is harmless, but a rise is something the player should notice before confirming.

I want a visual cue and nothing more. Blocking the confirm button for a moment after a rise would also work, but it would alter when a purchase can be confirmed. It could also get in the way of the tutorial steps, which highlight YesButton and expect it to respond. A tint on the price text leaves the buttons, the result and the callback alone.

The cue has to be a choice made on the prefab. A price that falls steadily as a timer runs would flash again and again, which some designs will not want, while a rise is almost always worth showing. So I use two separate switches, one for rises and one for drops, each with its own colour, plus a shared duration. Both switches start as false, so a popup nobody touches keeps its present look even though the colours and the one second duration already have usable values.

Detecting the direction needs the previous price, so the handler keeps it in a local before overwriting _currentPrice. The text is still set immediately. The number must always be current, and only its colour is animated. Counting the number up or down would be a livelier effect, but it would show prices that are not real, which is the wrong thing in a confirmation.

Take a white price text, the rise switch on and the default rise colour of (1, 0.35, 0.3). The signal brings 7 while the popup shows 5. Under the present lines the text becomes "7" and stays white. Under the new lines the text becomes "7" and starts in the rise colour. Half a second later it is halfway back, at about (1, 0.675, 0.65), and once the second is over it is exactly white again.

Now take a signal that brings 7 when the price is already 7. Today the text is rewritten with the same value and nothing changes visibly. With the new lines HighlightPriceChange sees equal values and returns at once. A tint that is still fading from the earlier rise carries on undisturbed, and a repeated value does not start a false alarm.

Overlapping changes need more care. If 5 goes to 7 and then to 6 within the second, the rise tint no longer describes what is on screen. Every real change therefore ends the running highlight first, and only then checks whether the new direction has its switch on. With drops switched off, the text goes straight back to its normal colour at 6 and does not keep a warning about a rise that is partly undone.

The same order protects the normal colour. I read it from the text just before a fade starts. If I read it during a fade, I would capture a half-tinted value and the text would drift away from its proper colour with each change. Because StopPriceHighlight restores the colour before it is read again, the value taken is always the untinted one. Reading it at that point, and not once at startup, also respects a colour that something else sets between two changes.

For the fade itself I use a coroutine started on the view, which is probably a MonoBehaviour through its base class, given the serialized fields. An Update method would run on every frame for an effect that is mostly idle, and it might hide one in the base. The coroutine advances on unscaled time, so a popup opened over a paused game does not freeze with a tinted price. A duration of zero or less means no highlight at all, which guarantees that the coroutine yields at least once before its handle is stored.

A highlight only makes sense when someone can see it, so it also requires Visible and an active, enabled component. The second check matters because Unity refuses to start a coroutine on an inactive object. Whether Visible is already true while the opening effect plays still has to be checked. If it is not, a change during that short moment simply updates the number as it does today.

Two places must clean up. Hide ends the highlight before calling the base, so the closing popup shows the normal colour and nothing keeps running for a popup that is gone. Initialize does the same before it writes the new price. That covers an object that was deactivated without going through Hide: Unity stops the coroutine then, but the tint would remain on the text. Since the handle is still set in that case, StopPriceHighlight restores the colour, and calling it with nothing running does nothing.

The handler's branch on jHardTutorial.IsTutorialCompleted stays as it is, and the highlight is requested ahead of it. A price that changes during the hard tutorial is therefore tinted under the same switches. The comment there says that such a change only updates the text, so it has to mention the highlight as well. A change to zero that goes on to close the popup begins a drop tint at most for an instant, because Hide clears it in the same call. The tutorial code's use of YesButton and OnCancelPressed is unaffected.

A test should pin down that with both switches off the text colour never changes when the price does. With the rise switch on, going from 5 to 7 should tint the text and return it to the exact starting colour after the duration. Going on to 6 partway through, with drops off, should restore the colour at once. I would also check that calling Hide in the middle of a fade, and calling Initialize after deactivating the object in the middle of a fade, both leave the normal colour in place.

@@ -4,7 +4,8 @@
  * changes. It also subscribes once to an optional operation-not-actual signal, which cancels the
  * popup. Both Show overloads skip showing when the price is zero or below, and the stored callback
  * gets Ok at once. Hide removes both subscriptions. Initialize must run before Show so the price
- * is set.
+ * is set. A price change while the popup is visible can briefly tint the price text; this is
+ * switched on separately for rises and drops in the inspector and is off by default.
  */
 using Assets.Scripts.Engine.Analytics;
 using Assets.Scripts.Engine.Analytics.Model;
@@ -12,6 +13,7 @@
 using AllaVex.GameLogic.TutorialAndHintsSystem.HardTutorial;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections;
 using Assets.LanraRa.UI.Core.Signals;
 using TMPro;
 using UnityEngine;
@@ -40,6 +42,31 @@
         private Button _yesButton;
         public Button YesButton => _yesButton;
 
+        [Header("Price change highlight")]
+        [SerializeField]
+        [Tooltip("Tint the price text when the price goes up while the popup is visible.")]
+        private bool _highlightPriceRise;
+        [SerializeField]
+        [Tooltip("Tint the price text when the price goes down while the popup is visible.")]
+        private bool _highlightPriceDrop;
+        [SerializeField]
+        private Color _priceRiseColor = new Color(1f, 0.35f, 0.3f);
+        [SerializeField]
+        private Color _priceDropColor = new Color(0.4f, 0.9f, 0.4f);
+        [SerializeField]
+        [Tooltip("Seconds until the tint has faded out. Zero or below disables the highlight.")]
+        private float _priceHighlightDuration = 1f;
+
+        /// <summary>
+        /// Running highlight, or null when the price text has its normal colour.
+        /// </summary>
+        private Coroutine _priceHighlight;
+
+        /// <summary>
+        /// Colour of the price text before the running highlight started.
+        /// </summary>
+        private Color _normalPriceColor;
+
         /// <summary>
         /// Signal taken from the current settings; only its once-listeners are used here.
         /// </summary>
@@ -56,6 +83,8 @@
 
             jSignalOnUIAction.Dispatch(new UiIteractionInfo(UiActionType.Show, "PremiumBuy", UiElementType.Popup));
             _currentPopupType = "PremiumBuy";
+            // A highlight cut short by deactivating the popup would leave the text tinted.
+            StopPriceHighlight();
             _countText.text = _currentPrice.ToString();
 
             // Subscribed on every Initialize and removed in Hide.
@@ -77,10 +106,13 @@
 
         private void OnSkipPriceChangeEvent(int price)
         {
+            int previousPrice = _currentPrice;
             _currentPrice = price;
             _countText.text = price.ToString();
-
-            // Before the hard tutorial is completed, a price change only updates the text.
+            HighlightPriceChange(previousPrice);
+
+            // Before the hard tutorial is completed, a price change only updates the text and
+            // its highlight.
             if (jHardTutorial.IsTutorialCompleted)
             {
                 // When the price drops to zero while shown, e.g. 5 to 0, the popup closes with Ok
@@ -99,6 +131,57 @@
             }
         }
 
+        /// <summary>
+        /// Tints the price text if the highlight is switched on for the direction of the change.
+        /// </summary>
+        private void HighlightPriceChange(int previousPrice)
+        {
+            // A repeated price leaves a running highlight alone.
+            if (_currentPrice == previousPrice) return;
+
+            // The running highlight describes an older change. Stopping it also restores the
+            // normal colour, which is read again below.
+            StopPriceHighlight();
+
+            bool isRise = _currentPrice > previousPrice;
+            bool isSwitchedOn = isRise ? _highlightPriceRise : _highlightPriceDrop;
+            if (!isSwitchedOn || _priceHighlightDuration <= 0f) return;
+
+            // A coroutine cannot be started on an inactive object.
+            if (!Visible || !isActiveAndEnabled) return;
+
+            _normalPriceColor = _countText.color;
+            _priceHighlight = StartCoroutine(FadePriceHighlight(isRise ? _priceRiseColor : _priceDropColor));
+        }
+
+        private IEnumerator FadePriceHighlight(Color highlightColor)
+        {
+            float elapsed = 0f;
+            while (elapsed < _priceHighlightDuration)
+            {
+                _countText.color = Color.Lerp(highlightColor, _normalPriceColor, elapsed / _priceHighlightDuration);
+                yield return null;
+
+                // Unscaled, so the fade also ends while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _countText.color = _normalPriceColor;
+            _priceHighlight = null;
+        }
+
+        /// <summary>
+        /// Ends a running highlight and gives the price text its normal colour back.
+        /// </summary>
+        private void StopPriceHighlight()
+        {
+            if (_priceHighlight == null) return;
+
+            StopCoroutine(_priceHighlight);
+            _priceHighlight = null;
+            _countText.color = _normalPriceColor;
+        }
+
         public override void Show()
         {
             // Clears the callback as the base Show does, so CheckForZeroPrice cannot call a
@@ -119,6 +202,7 @@
             }
 
             jSignalOnSkipPriceChanged.RemoveListener(OnSkipPriceChangeEvent);
+            StopPriceHighlight();
 
             base.Hide();
         }
